Overlapping calls to RefreshFromServer leave the template store and the refresh flag in a bad state. A background data refresh and a refresh started from the screen can easily run at the same time. When they do, the flag drops to false while a fetch is still running. Each call also fetches and rewrites the table on its own, so an older answer can overwrite a newer one.

Refreshes should not step on each other. The flag should stay true while any refresh is running or waiting. Callers that arrive while a fetch is in flight should share one follow-up fetch instead of each making their own. Every call should still return only once data fetched after it was made has been stored.

Today `RefreshFromServer` sets `IsRefreshing = true`, fetches the list, hands it to `ApplyDataFromServer`, and sets `IsRefreshing = false` in its finally block. The setter ignores repeated values, which works for a single caller. The method is reached from the command-stack data refresh handler, and the inspection notes view model reads the templates. So a user-driven refresh and a background refresh plausibly overlap.

The flag is a plain bool with no notion of how many refreshes are running, so overlap breaks it. Suppose A starts and sets it true, then B starts: B's `IsRefreshing = true` is a no-op. When A finishes, its finally sets it false and raises the event, even though B is still waiting on the network. The header comment promises that the flag is true for the whole refresh. That promise only holds for one caller at a time.

The data side has a similar problem. Each call does its own fetch and then its own delete-and-insert inside `DbContext.RunDbOperation`. That call probably serialises the database work, but nothing orders the network round trips. If A's request goes out first and its reply comes back last, A's older list replaces B's newer one. The repeated fetches are also simply wasted when several triggers fire together.

I could put one lock around the whole method body. That fixes the ordering, but every waiting caller would still do its own fetch after the one before it. It also still leaves the flag computed from a single bool. I could instead drop calls that arrive mid-refresh. But the handler runs `RefreshFromServer` as a unit of work and probably expects fresh data once it returns, so dropping calls would silently break that. What I want sits between the two: fetches run one at a time, and the waiters share them.

I handle this with two counters kept under a small state lock. `_RequestedGeneration` goes up by one on every call, and each caller remembers its own number. A separate `_RefreshLock` lets only one fetch run at a time. Once a caller holds it, it checks `_CompletedGeneration`. If that value is already at or past its own number, some fetch that began after this caller arrived has finished, so the caller returns without fetching. Otherwise it records the current `_RequestedGeneration` as the starting generation, fetches and applies. It then stores that starting generation as completed. The snapshot is taken before the network call, so every request it covers was made before the fetch began. Each covered caller therefore returns with data at least as fresh as its own call.

The flag becomes a count of active callers. A caller is counted from just after it takes its generation number until its finally block, and that includes time spent waiting for the refresh lock. The bool field stays as the value the public getter returns, now marked volatile so any thread reads the latest value. A helper changes the count under the state lock and works out whether the derived bool flipped. It raises `IsRefreshingChanged` only after leaving the lock, so a handler that reads `IsRefreshing` or starts another refresh cannot deadlock. Listeners still hear only real transitions, as the old setter comment promised. Two transitions on different threads could raise their events in swapped order. But a handler reads the property, which always reflects the current count, so it never sees a stale value. The private setter goes away because nothing uses it any more. The public getter and the event keep their names and meaning.

Take three calls: A gets generation 1, and B and C get 2 and 3 while A's fetch is in flight. With the present code, the flag goes true on A, back to false when A finishes, and stays false through B's and C's fetches, so there are three fetches and one false "done". With the new code, A fetches with starting generation 1 and marks 1 complete. B then holds the lock, sees 1 < 2, snapshots 3, fetches, and marks 3 complete. C finds 3 ≥ 3 and returns at once. That makes two fetches, and the flag stays true from A's start until C leaves, with exactly one true and one false event.

Failures need some care. If `GetAdditionalNoteList` or `ApplyDataFromServer` throws, the completion marker is never written. Any waiters then do a fetch of their own rather than trusting a refresh that failed, and the thrown caller's finally still lowers the count. A null reply or a null list is treated as completed, because the server did answer and another round trip would most likely give the same nothing. The stored templates stay untouched in that case, as they do today. I rework the comment on that branch to say the refresh still counts as done, and that the finally block still lowers the count.

The early return for a covered caller sits inside both locks. C#'s `lock` releases them on the way out, and the finally still runs, so the count cannot leak. Lock order is always refresh lock, then state lock, never the reverse, because the count helper and the generation update take only the state lock. `GetAll` stays unlocked. It reads through the repository and may see the table before or after an apply, just as it can now.

A test with a stubbed slow fetch should pin down several things: two overlapping calls keep `IsRefreshing` true until both return, and the event fires exactly twice. Three calls made while one fetch is in flight should produce two fetches, not three. When the shared fetch throws, each waiter should make its own attempt. A single call should still behave exactly as before: one true event, one fetch, one apply, one false event.

The header comment has to say that overlapping calls are serialised and coalesced, and that the flag covers every caller until the last one leaves. The Russian summary on `RefreshFromServer` stays. Nothing the server sends or the table stores changes, and `ApplyDataFromServer` is left exactly as it is.

@@ -2,8 +2,10 @@
  * Keeps a local table of fill-in-blank note templates in step with the list the server returns.
  * RefreshFromServer fetches the list through GetAdditionalNoteList and hands it to
  * ApplyDataFromServer, which replaces the stored rows. GetAll reads whatever was last stored.
- * IsRefreshing is true for the whole refresh, and IsRefreshingChanged fires each time that flag
- * changes.
+ * Overlapping calls to RefreshFromServer never fetch at the same time: they run one after another,
+ * and a caller whose request is already covered by a fetch that started after it arrived returns
+ * without fetching again. IsRefreshing is true from the moment the first caller enters until the
+ * last one leaves, and IsRefreshingChanged fires each time that flag changes.
  */
 using OrmTest;
 using RepairLibrary.DataContract.API.Mobile.New;
@@ -17,21 +19,24 @@
         static SqliteRepository<FillInBlankOtherNoteTemplate> _FillInBlankOtherNoteTemplateRepository =
             new SqliteRepository<FillInBlankOtherNoteTemplate>();
 
-        private static bool _IsRefreshing;
+        // Guards the counters below; never held while talking to the server.
+        private static readonly object _StateLock = new object();
+        // Held for the whole fetch-and-apply, so only one refresh talks to the server at a time.
+        private static readonly object _RefreshLock = new object();
+
+        // Callers currently inside RefreshFromServer, including those waiting for _RefreshLock.
+        private static int _ActiveRefreshCount;
+        // Bumped by every call; each caller remembers the value it got.
+        private static long _RequestedGeneration;
+        // The newest request generation whose data has been fetched and applied.
+        private static long _CompletedGeneration;
+
+        private static volatile bool _IsRefreshing;
         public static bool IsRefreshing
         {
             get
             {
                 return _IsRefreshing;
-            }
-            private set
-            {
-                // Setting the same value again returns here, so listeners hear only real
-                // transitions.
-                if (_IsRefreshing == value)
-                    return;
-                _IsRefreshing = value;
-                OnIsRefreshingChanged();
             }
         }
 
@@ -54,21 +59,43 @@
         /// </summary>
         public static void RefreshFromServer()
         {
+            long requested;
+            lock (_StateLock)
+            {
+                requested = ++_RequestedGeneration;
+            }
+
+            ChangeActiveRefreshCount(1);
             try
             {
-                IsRefreshing = true;
+                lock (_RefreshLock)
+                {
+                    long starting;
+                    lock (_StateLock)
+                    {
+                        // A fetch that began after this call arrived has already finished, so its
+                        // data is at least as fresh as anything this call would get.
+                        if (_CompletedGeneration >= requested)
+                            return;
+                        starting = _RequestedGeneration;
+                    }
 
-                var res = GetAdditionalNoteList();
-                // A null reply or a null list leaves the stored templates untouched; the finally
-                // block still clears IsRefreshing.
-                if (res == null || res.AdditionalNoteList == null)
-                    return;
+                    var res = GetAdditionalNoteList();
+                    // A null reply or a null list leaves the stored templates untouched but still
+                    // counts as a finished refresh; the finally block still lowers the count.
+                    if (res != null && res.AdditionalNoteList != null)
+                        ApplyDataFromServer(res.AdditionalNoteList);
 
-                ApplyDataFromServer(res.AdditionalNoteList);
+                    // Only reached when nothing threw, so waiters never trust a failed fetch.
+                    lock (_StateLock)
+                    {
+                        _CompletedGeneration = starting;
+                    }
+                }
             }
             finally
             {
-                IsRefreshing = false;
+                ChangeActiveRefreshCount(-1);
             }
         }
 
@@ -77,6 +104,23 @@
         {
             // A static event has no sender instance, so null is passed.
             IsRefreshingChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void ChangeActiveRefreshCount(int delta)
+        {
+            bool changed;
+            lock (_StateLock)
+            {
+                var wasRefreshing = _ActiveRefreshCount > 0;
+                _ActiveRefreshCount += delta;
+                _IsRefreshing = _ActiveRefreshCount > 0;
+                changed = wasRefreshing != _IsRefreshing;
+            }
+
+            // Raised outside the lock so a handler may read IsRefreshing or start a refresh.
+            // Only real transitions are reported.
+            if (changed)
+                OnIsRefreshingChanged();
         }
 
         private static void ApplyDataFromServer(List<RepairTypeComment> serverData)
